The density component turns the calibration validity date into calendar entries, but nothing else in the program can ask it directly whether calibration is still valid. Anyone wanting to warn before a measurement has to repeat the MinDate check and the date arithmetic themselves. The component should report whether a calibration date is set, how many days remain until it is due, and whether it is overdue.

Today the only place that interprets `myCfg.CalibValidDate` is `GetCalendarEvents`. It treats a date not after `UI.Constants.MinDate` as unset, adds a due-date event, and adds reminders by comparing `DateTime.Now.Date` with the due date. That logic exists only to build calendar entries. A caller that wants the plain status has to build the event list and guess from the entries that come back. The more likely alternative is that it copies the MinDate rule, and then two places can disagree about what "unset" and "overdue" mean.

I want three read-only properties next to `SampleDensity` and `SampleTemp`. `HasCalibrationDate` holds exactly the rule `GetCalendarEvents` uses today (`CalibValidDate > UI.Constants.MinDate`). `DaysUntilCalibrationDue` returns the whole days from today's date to the due date, or null when no date is set. `IsCalibrationOverdue` is true only when that count is negative. To compute the count I subtract the two `.Date` values, so the time of day in the config or in `DateTime.Now` cannot shift it. "Overdue" then matches the last reminder's cut-off in `GetCalendarEvents`: that reminder is added while `DateTime.Now.Date <= d.Date`, so the status turns overdue on the first day that reminder is no longer added. I also make `GetCalendarEvents` test `HasCalibrationDate` instead of repeating the comparison, so the unset rule lives in one place. Its output does not change, and the comment above that check stays accurate.

I thought about returning a TimeSpan, or a single enum covering valid, due soon and overdue. A "due soon" state would need a threshold. The code already uses three different offsets (the -7 condition and the 35-day and 5-day reminder dates), and choosing one would invent a policy. A nullable day count plus an overdue flag leaves that choice to the caller. The null also keeps "no date" separate from "due today", which is 0.

Some examples. With the due date ten days ahead, `DaysUntilCalibrationDue` is 10 and `IsCalibrationOverdue` is false, and `GetCalendarEvents` still returns the due-date event and both reminders. With the due date yesterday, the count is -1 and the component is overdue, and the calendar still yields only the due-date event. If the due date is today, the count is 0, it is not overdue, and the 5-day reminder is still added. If the config holds MinDate, the count is null, `IsCalibrationOverdue` is false and the event list stays empty. These four cases are what a test should pin down, along with the due-today case not being overdue.

Like the existing members, the new properties read `myCfg`, so they need an instance built from a config. The header comment already says this about members that read `myCfg`, so it needs no change. No existing signature or result changes, and nothing is written back to `GlobalData`. The new properties are additions only.

@@ -29,6 +29,34 @@
         }
         public double SampleDensity { get { return myCfg.SampleDensity; } }
         public double SampleTemp { get { return myCfg.SampleTemp; } }
+        /// <summary>
+        /// True when the configuration carries a calibration validity date, i.e. one after MinDate.
+        /// </summary>
+        public bool HasCalibrationDate { get { return myCfg.CalibValidDate > UI.Constants.MinDate; } }
+        /// <summary>
+        /// Whole days from today until the calibration due date; 0 on the due date itself,
+        /// negative once it is past, and null when no calibration date is set.
+        /// </summary>
+        public int? DaysUntilCalibrationDue
+        {
+            get
+            {
+                if (!HasCalibrationDate)
+                    return null;
+                return (int)(myCfg.CalibValidDate.Date - DateTime.Now.Date).TotalDays;
+            }
+        }
+        /// <summary>
+        /// True once the calibration due date lies before today. False when no date is set.
+        /// </summary>
+        public bool IsCalibrationOverdue
+        {
+            get
+            {
+                int? days = DaysUntilCalibrationDue;
+                return days.HasValue && days.Value < 0;
+            }
+        }
         #region Constructors
         /// <summary>
         /// Used for the enumeration of types of component classes.
@@ -65,7 +93,7 @@
             IList<ICalendarEvent> list = new List<ICalendarEvent>();
 
             // A date not after MinDate counts as unset and yields an empty list.
-            if (d > UI.Constants.MinDate)
+            if (HasCalibrationDate)
             {
                 list.Add(new CalibrationDueDateEvent(d.Date, Name, string.Format(Strings.Calibration_due_date_is_0, d.Date.ToString("dd.MM.yyyy"))));
 
